The filter button always stretches its image to fill the whole button, so an image that is wider or taller than the button's shape looks squashed. Callers should be able to choose to have the image keep its own proportions, centred within the button. Buttons that do not ask for this must look as they do today.

Draw passes Bounds straight to DrawImage, and the size of Bounds comes from ButtonFilterSize, not from the image. The two axes are therefore scaled independently. With a 16 by 16 button at (100, 50), a 24 by 12 image is painted as 16 by 16: its width shrinks by a third while its height grows by a third. Nothing in the drawing step lets a caller avoid that.

I could size the button from the image instead, but that would alter its geometry. The list item that owns the button tests clicks against Bounds and takes its margin from Left, so a change there would move layout and hit areas just to fix a picture. I would rather leave Bounds alone and adjust only the destination rectangle inside Draw. The choice is a public boolean next to Focused, in the same plain form. It is false unless set, so the default path still draws into the full Bounds.

When it is on, I compare the two proportions by cross-multiplying and shrink only the dimension that has room to spare. The 24 by 12 image then lands at (100, 54) with size 16 by 8, and a 12 by 24 image lands at (104, 50) with size 8 by 16. An image with the button's own proportions still fills it exactly. I round the shrunken side up in integer arithmetic, so a very thin image such as 100 by 2 keeps one pixel of height instead of vanishing, and the result never exceeds the button. When the spare space is odd, the extra pixel falls to the right or below.

The flag is read at paint time and setting it does not repaint by itself, so a caller who flips it later has to invalidate the container. The strips beside a narrower image show whatever the container painted beneath, which is probably its normal background. A test should pin down the wide, tall and matching cases, the thin one, and the full stretch when the flag is left alone.

@@ -19,6 +19,11 @@
 		private IAPContainer FAPContainer;
 		private Image FImage;
 		public bool Focused;
+		/// <summary>
+		/// When true, the image keeps its own proportions and is centered in the button; when false
+		/// (the default), it is stretched over the whole button. Takes effect on the next paint.
+		/// </summary>
+		public bool KeepImageProportions;
 		private Rectangle FRectangle;
 		/// <summary>
 		/// Read and written only through HeightPlaced; Height and Bounds use the rectangle's height
@@ -135,9 +140,22 @@
 			if (FImage == null)
 				return;
 
-			// Stretches the image into Bounds, whose size comes from ButtonFilterSize rather than
-			// from the image.
-			g.DrawImage(FImage, Bounds);
+			// Bounds takes its size from ButtonFilterSize rather than from the image, so by default
+			// the image is stretched.
+			Rectangle lp_dest = Bounds;
+			if (KeepImageProportions)
+			{
+				int lp_w = lp_dest.Width;
+				int lp_h = lp_dest.Height;
+				// Shrinks only the side with spare room, rounding up so a thin image stays visible.
+				if (FImage.Width * lp_h > FImage.Height * lp_w)
+					lp_h = (FImage.Height * lp_w + FImage.Width - 1) / FImage.Width;
+				else
+					lp_w = (FImage.Width * lp_h + FImage.Height - 1) / FImage.Height;
+				lp_dest.Offset((lp_dest.Width - lp_w) / 2, (lp_dest.Height - lp_h) / 2);
+				lp_dest.Size = new Size(lp_w, lp_h);
+			}
+			g.DrawImage(FImage, lp_dest);
 		}
 
 		public int Top
